The token service is meant to turn identity library failures into this library's own exceptions, but it does that only for the validation family of errors. If a token cannot be read at all, or an encrypted token cannot be decrypted, the library's exception reaches the caller unchanged. Callers that catch only TokenValidationException then see an unexpected exception type. These failures should also come out as TokenValidationException, with the original exception kept as the inner exception, a short detail text where one helps, and a sensible reason. Unreadable tokens should count as invalid arguments.

Today ValidateToken has two catch clauses. The first takes SecurityTokenValidationException and its subtypes and wraps them in a TokenValidationException that keeps the original message and has the original as its inner exception. A switch then sets a reason and sometimes an AdditionalMessage. The second clause only sees ArgumentNullException or InvalidOperationException and turns them into a TokenValidationException with reason InvalidArguments and no inner exception. Anything else passes straight through, whether the token result re-throws it or ValidateAsync throws it directly.

That leaves two kinds of library failure untranslated. The identity library has a SecurityTokenException base that also covers failures outside validation, such as decryption failures and key unwrap failures. Although SecurityTokenValidationException derives from that base, the base itself is never caught here. The library also reports a token it cannot parse with SecurityTokenMalformedException. That type belongs to the SecurityTokenArgumentException line, which derives from ArgumentException, not from SecurityTokenException and not from ArgumentNullException, so neither existing clause catches it. The header comment promises that library failures become this library's exceptions, and these two groups break that promise. Callers that handle only TokenValidationException, probably including the AuthJwtTokenService subclass that awaits base.ValidateToken, get a raw library exception instead.

I want one new catch clause for each group, both placed after the existing SecurityTokenValidationException clause. The order matters. SecurityTokenValidationException is a subtype of SecurityTokenException, so the specific clause has to come first. If it came later the compiler would reject it, and the validation subtypes would lose their reasons. The clause for SecurityTokenArgumentException sits before the filtered Exception clause. The two never overlap, because a SecurityTokenArgumentException is not an ArgumentNullException or an InvalidOperationException. A TokenValidationException thrown from inside one catch clause is not seen by its sibling clauses, so no clause wraps another's result.

For the SecurityTokenException clause I follow the pattern of the existing one. It builds a TokenValidationException from ex.Message and ex, then uses a small switch to add detail text. SecurityTokenEncryptionKeyNotFoundException gets "Decryption key not found", SecurityTokenDecryptionFailedException gets "Decryption failed", and SecurityTokenKeyWrapException gets "Key unwrap failed". The key-not-found case is probably a subtype of the decryption-failed case, so it comes first in the switch. If the order were reversed, the more specific case would be unreachable. ValidationFailed has no value that fits decryption, and adding one is outside this class, so I leave the reason unset. The existing comment says unmatched validation subtypes keep Unknown, so these presumably get Unknown as well. Any other SecurityTokenException is wrapped with a null AdditionalMessage.

For the SecurityTokenArgumentException clause, a token the library cannot read is really a bad argument rather than a failed check. So it gets ValidationFailed.InvalidArguments, the same reason the null and state errors get. Unlike those, it keeps the original as the inner exception, because the library's message and type are useful to anyone diagnosing the problem. When the exception is a SecurityTokenMalformedException, AdditionalMessage is "Malformed token". For other argument exceptions from the library it stays null.

I considered catching Exception and wrapping everything, the way GenerateToken does. That would also wrap unrelated failures, such as HTTP errors while keys are fetched through the held HttpClient, and would blur what TokenValidationException means. Another option was to widen the first clause to SecurityTokenException and add cases to its switch. That would tie unrelated failures to a switch whose comment is about validation subtypes, and it still would not reach SecurityTokenArgumentException, which sits in a different branch of the hierarchy. Two narrow clauses keep each mapping next to its own comment.

Two examples show the change. Suppose the token holds the text "abc" and ValidateAsync probably hands it to the library handler, so the result carries a SecurityTokenMalformedException. Today the throw inside the try passes that exception on unchanged, and the caller receives the library type. Afterwards the caller receives a TokenValidationException with the library's message, that exception as inner, ValidationFailedReason InvalidArguments and AdditionalMessage "Malformed token". Now suppose an encrypted token arrives and validation details hold no decryption key, giving a SecurityTokenEncryptionKeyNotFoundException. Today that escapes raw. Afterwards it becomes a TokenValidationException with the default reason and AdditionalMessage "Decryption key not found".

Nothing else changes. The six mapped validation subtypes, their texts and their reasons stay exactly as they are. An ArgumentNullException or InvalidOperationException still produces a TokenValidationException with InvalidArguments and no inner exception. Successful validation still returns the property bag or the claims depending on ReturnPropertyBag. GenerateToken is untouched. Existing callers that pass a valid token see no difference. Callers that relied on catching the raw library types for malformed or undecryptable tokens will now have to catch TokenValidationException, and that is the point of the change.

The header comment needs an update so it no longer says that only validation failures are translated. It should state that decryption failures and unreadable tokens are wrapped too. I also extend the comment inside the try so it mentions that exceptions thrown by ValidateAsync itself take the same path. Above the filtered clause I add a short comment that separates those plain argument errors from the library's token argument errors. I keep each comment true to the lines it sits on.

Tests should pin down four things. A malformed token gives reason InvalidArguments, AdditionalMessage "Malformed token" and an inner exception of the library type. A decryption failure gives a TokenValidationException whose inner exception is the decryption exception and whose reason is the default. An expired token still gives reason Expired, which proves the new base-type clause does not take over the specific one. A null argument still gives InvalidArguments with no inner exception.

@@ -2,7 +2,9 @@
  * Validates and creates JSON Web Tokens and turns library failures into this library's exceptions.
  * Validation hands off to the token object itself with one HttpClient held for the service's
  * lifetime, then returns either the claims or the property bag. Validation failures become
- * TokenValidationException with a ValidationFailed reason. Creation builds a descriptor from the
+ * TokenValidationException with a ValidationFailed reason. Other token errors from the library,
+ * such as decryption failures and tokens that cannot be read, are wrapped the same way so they do
+ * not reach callers as library exceptions. Creation builds a descriptor from the
  * supplied details, lets JsonWebTokenHandler produce the token string, and wraps any error in
  * TokenCreationException.
  */
@@ -52,7 +54,8 @@
                 {
                     // Throwing inside the try lets the catch clauses below map the result's
                     // exception. For example, an expired token's SecurityTokenExpiredException
-                    // becomes a TokenValidationException with reason Expired.
+                    // becomes a TokenValidationException with reason Expired. Exceptions thrown by
+                    // ValidateAsync itself take the same path.
                     throw validationResult.Exception;
                 }
 
@@ -100,6 +103,41 @@
 
                 throw validationException;
             }
+            catch (SecurityTokenException ex)
+            {
+                // Token failures outside the validation family, such as decryption errors, have no
+                // matching reason and keep Unknown, but callers still receive a
+                // TokenValidationException with the original as the inner exception.
+                var tokenException = new TokenValidationException(ex.Message, ex);
+
+                // Any other SecurityTokenException keeps a null AdditionalMessage.
+                switch (ex)
+                {
+                    case SecurityTokenEncryptionKeyNotFoundException:
+                        tokenException.AdditionalMessage = "Decryption key not found";
+                        break;
+                    case SecurityTokenDecryptionFailedException:
+                        tokenException.AdditionalMessage = "Decryption failed";
+                        break;
+                    case SecurityTokenKeyWrapException:
+                        tokenException.AdditionalMessage = "Key unwrap failed";
+                        break;
+                }
+
+                throw tokenException;
+            }
+            catch (SecurityTokenArgumentException ex)
+            {
+                // A token the library cannot read is an argument problem rather than a failed check,
+                // so it shares the InvalidArguments reason but keeps the original as inner exception.
+                throw new TokenValidationException(ex.Message, ex)
+                {
+                    AdditionalMessage = ex is SecurityTokenMalformedException ? "Malformed token" : null,
+                    ValidationFailedReason = ValidationFailed.InvalidArguments
+                };
+            }
+            // Plain argument and state errors, unlike the library's token argument errors above,
+            // map to InvalidArguments without an inner exception.
             catch (Exception ex) when (ex is ArgumentNullException or InvalidOperationException)
             {
                 throw new TokenValidationException(ex.Message)
